A tracking query returns only the first page of the bank's answer. When more titles remain, the caller gets a partial list and must notice the stored next-record number and query again, and each new query throws away the titles of the one before.

One query should deliver every title from the starting record onwards and leave the bank's final next-record number stored. If any page fails, or the bank sends the paging in circles, an error should be raised and the previous list and number kept. A token refused again right after renewal should also end in the bank's error.

ConsultarRastreamentoDeDda sends one GET and hands the answer to PreencherDadosDaRespostaConsulta, which empties DdaOnline.DdaTransacoes, adds the titles of that answer and writes the bank's NumeroProximoRegistro into DdaOnline.NrUltimoRegistro. Nothing then asks for the next page. The only trace that more titles exist is a non-zero string in NrUltimoRegistro.

This is easy to misuse. A caller who takes the list as the answer for the whole due-date range silently misses payments that are due. A caller who does query again has to copy the titles out first, because the next success clears the list. For a query bounded by DataInicial and DataFinal, I think the whole range is the natural unit of work, and paging is a transport detail that belongs here.

Take an empty NrUltimoRegistro and a bank that answers with two titles and next record 300, then one title and next record 0. Today the call ends after the first answer with two transactions and NrUltimoRegistro at "300". A second call sends numeroProximoRegistro=300, clears those two and leaves one. With the new loop, a single call sends both requests and ends with three transactions and NrUltimoRegistro at "0".

I keep the existing test for whether there is anything to continue: trim the number, strip leading zeros and see whether anything is left. Today it sits inside the expression that builds the paging parameter. The loop needs exactly the same answer, so it becomes a small helper used in both places. The value sent to the bank is still the untrimmed one, so "0042" goes out with its zeros, and null or "000" still sends no parameter.

The alternative the code suggests is to leave the single request alone and let PreencherDadosDaRespostaConsulta call the query again whenever a next number comes back, the way the 401 branch already does. I do not want that. It would nest one call per page, and the clearing of the list in the success case would have to depend on how deep we are. A plain loop that owns the accumulated list is easier to follow and has one obvious end.

The second decision is when to write to DdaOnline. Adding each page directly to DdaTransacoes would leave half a range behind if the third page fails, with nothing to tell it apart from a full one. So I gather the transactions in a local list and replace DdaTransacoes and NrUltimoRegistro only after the last page. This keeps a property the single request has today: an error answer throws before the list or the number is touched. The cost is that a failure late in a long query means starting over from the original number, which I accept because the result is never ambiguous.

Starting from a stored number must keep working. If a caller comes in with NrUltimoRegistro at "300", the loop begins there and reads onwards, rather than going back to the first record. Callers that already repeat the query while the number is non-zero should also be fine, since they probably just stop after one round now. That is worth checking where such a loop exists, along with the longer duration of a single call.

A loop driven by a number from outside needs a way to stop when that number misbehaves. If the bank answers the request for 300 with next record 300 again, or alternates between two numbers, we would ask forever. I remember every number already requested, in its normalised form so that "0300" and "300" count as one, and throw when one returns. A fixed page limit would be the other option, but any limit I pick could cut off a legitimate large range. It still has to be confirmed that the bank really signals the end with 0 and not by echoing the last number; the present comment about "0" suggests it does.

The 401 handling has to change with this. Today it wipes the token, fetches a new one, refills the communicator and restarts the whole query by calling ConsultarRastreamentoDeDda again. Inside a paged read that would begin from the first page again. It also has no bound: if the bank keeps refusing freshly issued tokens, the calls nest until the stack is exhausted. I move the retry down to the single page: wipe the token, request the same page once more and treat whatever comes back as final. A second 401 then falls into the ordinary error case and is thrown with the bank's own code and message. Because the allowance is per page, a long query may still renew more than once.

Since a query can now span many requests, the token check moves from ProcessarNoWebService to just before each page. ObterEPreencherTokenSeNecessario hands back quickly when the stored token is still good, so this adds no request in the normal case, and a token whose validity lapses between two pages is replaced before it is refused. The order matters and stays: token first, then PreencherDadosParaComunicacao, because fetching a token leaves the communicator pointing at the token URI. The exception text for a failed token fetch is the same as now, and it now comes from one place.

PreencherDadosParaComunicacao copies DdaOnline.NrUltimoRegistro into the communicator's Identificador. As NrUltimoRegistro no longer moves while pages are read, that copy would stay on the starting number and disagree with the URL from the second page on. I pass the current page's number in and use it for Identificador. On the first page it is the same value as today. Whether the communicator reads Identificador for this GET still has to be checked, but keeping the two in step is right either way.

The method that handles an answer keeps its switch and its title mapping, and now fills the list it is given and returns the next number. The payer document is still worked out from each answer, so it is taken page by page. The error case only has to build the description and throw. The switch also gains a default branch: today an answer that matches neither case is passed over without a word, which in a paged read would look like a finished query. I expect this never to happen, because the conversion probably always yields one of the two types, but if it does, an error is better than a truncated list.

Tests should replace the communicator with one that returns prepared responses in order. The main one is the two-page example: three transactions in page order, "0" stored, and the second URL carrying numeroProximoRegistro=300. Next to it belongs a single page with next record 0, which must issue one request only, and a start at "0042", which must send that text unchanged.

The failure side needs as much attention. A 400 on the second page must throw and leave a previously filled list and the original number as they were. A 401 on the second page followed by a success must ask for a token once, repeat only that page and produce no duplicate titles, while two 401 answers in a row must throw after the second. Finally, a bank that answers 300 and then 300 again must end in the new error after two requests.

@@ -1,13 +1,15 @@
 /*
  * Runs the DDA tracking query against the bank API and turns the answer into DDA transactions on
  * DdaOnline. ProcessarNoWebService accepts only ConsultaRastreamentoDda, makes sure a valid token
- * exists, copies DdaOnline's settings into the communicator and issues one GET. The response is
- * sorted by HTTP status into a success or an error object. Success replaces
- * DdaOnline.DdaTransacoes and saves the next-record number for paging. A 401 discards the token,
- * fetches a new one and repeats the query; other errors are thrown. DdaOnline is state that every
- * step reads and writes.
+ * exists, copies DdaOnline's settings into the communicator and issues one GET per page, following
+ * the bank's next-record number until there is none. Each response is sorted by HTTP status into a
+ * success or an error object. The titles of all pages are gathered first; only after the last page
+ * do they replace DdaOnline.DdaTransacoes, together with the next-record number. A 401 discards the
+ * token, fetches a new one and repeats that page once; other errors are thrown and leave the list
+ * and the number as they were. DdaOnline is state that every step reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Pagamento.DDAs.DdaOnlinePorApis.BancoDoBrasil.DdaV10.Retornos;
@@ -36,29 +38,87 @@
             if (ProcessoWebService != EnumTipoProcessoWebService.ConsultaRastreamentoDda)
                 throw new Exception("Erro: [" + ProcessoWebService.GetDescription() + "] não implementada para esse banco!");
 
-            // This must run before PreencherDadosParaComunicacao. Fetching a token points the
-            // communicator at the token URI, and the fill step switches it back to the
-            // registration URI and copies the new token in.
+            ConsultarRastreamentoDeDda();
+
+            return DdaTransacaos;
+        }
+
+        /// <summary>
+        /// Reads every page, from NrUltimoRegistro on, before touching DdaOnline's list and number,
+        /// so a failure on any page leaves both as they were.
+        /// </summary>
+        private void ConsultarRastreamentoDeDda()
+        {
+            var transacoes = new List<DdaTransacao>();
+            var registrosConsultados = new HashSet<string>();
+            var registro = DdaOnline.NrUltimoRegistro;
+
+            do
+            {
+                // A number that comes back a second time would repeat the same pages forever.
+                if (!registrosConsultados.Add(NormalizarRegistro(registro)))
+                    throw new Exception("Erro: o banco repetiu o próximo registro [" + registro + "] na consulta de rastreamento!");
+
+                registro = ConsultarPagina(registro, transacoes);
+            } while (NormalizarRegistro(registro) != string.Empty);
+
+            DdaOnline.DdaTransacoes.Clear();
+            transacoes.ForEach(transacao => DdaOnline.DdaTransacoes.Add(transacao));
+            DdaOnline.NrUltimoRegistro = registro;
+        }
+
+        /// <summary>
+        /// Adds the titles of one page to the list and returns the number of the next record.
+        /// </summary>
+        private string ConsultarPagina(string registro, List<DdaTransacao> transacoes)
+        {
+            var resposta = ConverteRetornoEmRespostaConsultaOuAlteracao(SolicitarPagina(registro));
+
+            // Set only for HTTP 401. The token and its validity are wiped so that SolicitarPagina
+            // must fetch a fresh one. The page is repeated only once: a second 401 is thrown like
+            // any other error.
+            if (resposta is RetornoErroBbDdaV1 respostaErro && respostaErro.ErroToken)
+            {
+                DdaOnline.Token = string.Empty;
+                DdaOnline.ValidadeToken = DateTime.MinValue;
+                resposta = ConverteRetornoEmRespostaConsultaOuAlteracao(SolicitarPagina(registro));
+            }
+
+            return AdicionarTransacoesDaPagina(resposta, transacoes);
+        }
+
+        /// <summary>
+        /// Strips blanks and leading zeros. An empty result means there is no record to continue
+        /// from, as with null, "" or "000".
+        /// </summary>
+        private static string NormalizarRegistro(string registro)
+        {
+            return registro?.Trim().TrimStart('0') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Issues the GET for the page that starts at the given record and returns the raw response.
+        /// </summary>
+        private object SolicitarPagina(string registro)
+        {
+            // Sent as codigoEstadoObrigacao, and it is the same for every query.
+            const int estadoObrigacao = 1;
+            
+            // Checked for every page, since a long query can outlive the token. This must run
+            // before PreencherDadosParaComunicacao. Fetching a token points the communicator at
+            // the token URI, and the fill step switches it back to the registration URI and
+            // copies the new token in.
             var log = ObterEPreencherTokenSeNecessario();
             if (!string.IsNullOrEmpty(log))
                 throw new Exception("Erro: [" + log + "] ao obter o token para comunicação com o WebService!");
-            
-            PreencherDadosParaComunicacao();
-            ConsultarRastreamentoDeDda();
-
-            return DdaTransacaos;
-        }
-
-        private void ConsultarRastreamentoDeDda()
-        {
-            // Sent as codigoEstadoObrigacao, and it is the same for every query.
-            const int estadoObrigacao = 1;
-            
+
+            PreencherDadosParaComunicacao(registro);
+
             var comunicador = (DdaOnlineBbComunicadorV1) ComunicadorWebService;
-            // Paging: the next-record parameter is sent only when NrUltimoRegistro has a non-zero
+            // Paging: the next-record parameter is sent only when registro has a non-zero
             // digit. For example, null, "" or "000" send nothing, while "0042" sends
             // "&numeroProximoRegistro=0042" with its leading zeros kept.
-            var nsu = !string.IsNullOrEmpty(DdaOnline.NrUltimoRegistro?.Trim().TrimStart('0')) ? "&numeroProximoRegistro="+DdaOnline.NrUltimoRegistro : "";
+            var nsu = NormalizarRegistro(registro) != string.Empty ? "&numeroProximoRegistro="+registro : "";
             // A non-blank ChaveAutenticacao3 on DdaOnline wins over the communicator's built-in
             // id.
             var aplicacaoIdVariavel = !string.IsNullOrEmpty(DdaOnline.ChaveAutenticacao3?.Trim()) ? DdaOnline.ChaveAutenticacao3 : comunicador.AplicacaoId;
@@ -68,20 +128,18 @@
             var complementoUrl = $"/boletos?{aplicacaoIdVariavel}={aplicacaoIdVariavel}&dataVencimentoInicial={DdaOnline.DataInicial:dd.MM.yyyy}&dataVencimentoFinal={DdaOnline.DataFinal:dd.MM.yyyy}&codigoEstadoObrigacao={estadoObrigacao}{nsu}";
             
             // The empty anonymous object is the request body; all query values travel in the URL.
-            var retorno = ((IProcessoOnlineComunicador) ComunicadorWebService).ExecutarRequisicao(Method.GET, new {}, complementoUrl);
-            PreencherDadosDaRespostaConsulta(retorno);
-        }
-
-        private void PreencherDadosDaRespostaConsulta(object retorno)
-        {
-            var respostaProcessada = ConverteRetornoEmRespostaConsultaOuAlteracao(retorno);
-
-            string erroComDescricao;
+            return ((IProcessoOnlineComunicador) ComunicadorWebService).ExecutarRequisicao(Method.GET, new {}, complementoUrl);
+        }
+
+        /// <summary>
+        /// Converts the titles of a successful answer into transactions and returns the bank's
+        /// next-record number. An error answer is thrown. DdaOnline is only read here.
+        /// </summary>
+        private string AdicionarTransacoesDaPagina(object respostaProcessada, List<DdaTransacao> transacoes)
+        {
             switch (respostaProcessada)
             {
                 case RetornoSucessoBbDdaV10 respostaSucesso:
-                    // Cleared first, so the list holds only the titles of this answer.
-                    DdaOnline.DdaTransacoes.Clear();
                     var nomeDoArquivo = ObterNomeDoArquivo();
                     // The payer's document is formatted as a CPF unless the type is "J": leading
                     // zeros are stripped and the number is padded back to 11 or 14 digits. For
@@ -91,10 +149,9 @@
                     var inscricao = ((RetornoSucessoBbDdaV10)respostaSucesso).CodigoTipoPessoaPagador != "J"
                         ? ((RetornoSucessoBbDdaV10)respostaSucesso).NumeroIdentificadorPagador.TrimStart('0').PadLeft(11, '0').ComoCpf()
                         : ((RetornoSucessoBbDdaV10) respostaSucesso).NumeroIdentificadorPagador.TrimStart('0').PadLeft(14, '0').ComoCnpj();
-                    // Stored so the next query resumes from here. A value of 0 becomes "0", which
-                    // the paging check in ConsultarRastreamentoDeDda treats as nothing to
-                    // continue.
-                    DdaOnline.NrUltimoRegistro = ((RetornoSucessoBbDdaV10) respostaSucesso).NumeroProximoRegistro.ToString();
+                    // The next page starts here. A value of 0 becomes "0", which the paging check
+                    // in ConsultarRastreamentoDeDda treats as nothing to continue.
+                    var proximoRegistro = ((RetornoSucessoBbDdaV10) respostaSucesso).NumeroProximoRegistro.ToString();
                     
                     ((RetornoSucessoBbDdaV10) respostaSucesso).ListaTitulo.ForEach(t =>
                     {
@@ -109,9 +166,9 @@
                         var sacadorAvalistaNumeroInscricao = sacadorAvalistaTipoInscricao == EnumTipoDeInscricaoGenerico.Fisica
                             ? t.NumeroIdentificadorSacadorAvalista.TrimStart('0').PadLeft(11, '0').ComoCpf()
                             : t.NumeroIdentificadorSacadorAvalista.TrimStart('0').PadLeft(14, '0').ComoCnpj();
-                        // Every title gets the same file name and payer document, and DataInicial
-                        // as its file date.
-                        DdaOnline.DdaTransacoes.Add(new DdaTransacao
+                        // Every title of a page gets the same file name and payer document, and
+                        // DataInicial as its file date.
+                        transacoes.Add(new DdaTransacao
                         {
                             NomeDoArquivo = nomeDoArquivo,
                             DataDoArquivo = DdaOnline.DataInicial,
@@ -133,39 +190,23 @@
                         });
                     }
                     );
-                    return;
+                    return proximoRegistro;
 
                 case RetornoErroBbDdaV1 respostaErro:
-                    // Set only for HTTP 401. The token and its validity are wiped so that
-                    // ObterEPreencherTokenSeNecessario must fetch a fresh one. The communicator is
-                    // then refilled and the whole query runs again; a failed fetch is thrown.
-                    if (respostaErro.ErroToken)
-                    {
-                        DdaOnline.Token = string.Empty;
-                        DdaOnline.ValidadeToken = DateTime.MinValue;
-                        var log = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(log))
-                        {
-                            PreencherDadosParaComunicacao();
-                            ConsultarRastreamentoDeDda();
-                        }
-                        else
-                            throw new Exception("Erro: [" + log + "] ao obter o token para comunicação com o WebService!");
-                    }
+                    // Detailed entries are joined back to back with no separator between them.
+                    // When there are none, the top-level code and message are used instead.
+                    // Either way the text is thrown.
+                    var erroComDescricao = string.Empty;
+                    if (respostaErro.Erros.Any())
+                        respostaErro.Erros.ForEach(erro => { erroComDescricao += erro.Codigo + " - " + erro.Mensagem + ", Versão: " + erro.Versao + ", Ocorrência: " + erro.Ocorrencia; });
                     else
-                    {
-                        // Detailed entries are joined back to back with no separator between them.
-                        // When there are none, the top-level code and message are used instead.
-                        // Either way the text is thrown.
-                        erroComDescricao = string.Empty;
-                        if (respostaErro.Erros.Any())
-                            respostaErro.Erros.ForEach(erro => { erroComDescricao += erro.Codigo + " - " + erro.Mensagem + ", Versão: " + erro.Versao + ", Ocorrência: " + erro.Ocorrencia; });
-                        else
-                            erroComDescricao += respostaErro.Codigo + " - " + respostaErro.Mensagem;
-                        
-                        throw new Exception(erroComDescricao);
-                    }
-                    break;
+                        erroComDescricao += respostaErro.Codigo + " - " + respostaErro.Mensagem;
+
+                    throw new Exception(erroComDescricao);
+
+                default:
+                    // Passing over an unknown answer would look like a finished query.
+                    throw new Exception("Erro: resposta do banco não reconhecida na consulta de rastreamento!");
             }
         }
         /// <summary>
@@ -216,17 +257,17 @@
         
         /// <summary>
         /// Copies settings from DdaOnline into the communicator. The base URI becomes the
-        /// registration URI, which undoes the token URI set during a token fetch. NrUltimoRegistro
-        /// is passed on as Identificador.
-        /// </summary>
-        private void PreencherDadosParaComunicacao()
+        /// registration URI, which undoes the token URI set during a token fetch. The first record
+        /// of the page being requested is passed on as Identificador.
+        /// </summary>
+        private void PreencherDadosParaComunicacao(string registro)
         {
             ComunicadorWebService.Token = DdaOnline.Token;
             ComunicadorWebService.WsBaseUri = DdaOnline.WsUriRegistro;
             ComunicadorWebService.ChaveAutenticacao1 = DdaOnline.ChaveAutenticacao1;
             ComunicadorWebService.ChaveAutenticacao2 = DdaOnline.ChaveAutenticacao2;
             ComunicadorWebService.ChaveAutenticacao3 = DdaOnline.ChaveAutenticacao3;
-            ComunicadorWebService.Identificador = DdaOnline.NrUltimoRegistro;
+            ComunicadorWebService.Identificador = registro;
             ComunicadorWebService.Certificado = (System.Security.Cryptography.X509Certificates.X509Certificate2)DdaOnline.Certificado;
             ComunicadorWebService.TipoDeAmbiente = DdaOnline.TipoDeAmbiente;
             ComunicadorWebService.ParametrosApi = DdaOnline.ParametrosApi;
